Assembling the program text currently copies the entire output string again for every statement, keyword and nested block. That copying multiplies the cost of long routines. The text should be built efficiently, while every interpreter still gets exactly the same output as today.

AddToText builds the program text by string concatenation. It does `text += prefix + ...` for each translated statement and for the ELSE, ENDIF and ENDWHILE keywords. For IF and WHILE blocks it calls itself and reassigns `text` with the returned string. Strings are immutable, so each of these steps allocates a new string and copies everything written so far. The work therefore grows with the square of the program length, and recursion for nested blocks repeats the pattern. The interpreters pass in text that already holds everything generated before the routine, such as headers and earlier routines, so even the first append copies all of it again.

The clearer idiom is a StringBuilder. The public AddToText keeps its signature and its string-in, string-out contract, because every interpreter calls it as `text = AddToText(text, ...)` and the test calls it with an empty string and uses the returned string. It wraps the incoming text in a builder, hands it to a private recursive helper, and returns `builder.ToString()`. The helper has the same body as today. It computes the nested-statement set and the prefix the same way, and it calls Find for the block contents the same way. The only differences are that it appends to the builder instead of reassigning a string, and it recurses with the same builder instead of threading strings through return values. I prefer this to making the public method take a StringBuilder, because that would break every caller.

The order and content of what is appended are unchanged. The helper writes the prefix before a non-empty translation, then the THEN statements one level deeper, then prefix plus GetElse(), then the ELSE statements, then prefix plus GetEndIf(). WHILE works the same way with GetEndWhile(). A null incoming text behaves as before only when something is appended. With nothing appended, the old code returns null and the new code returns an empty string, since building from null starts empty. Find still throws when a nested statement has no translation. The existing test already pins the output. A useful addition would be an IF nested inside a WHILE, with both input texts empty and non-empty.

For example, take IF "IF c\n" with then-statement "A\n", an empty ELSE, and indentation 0. The old code and the new code both produce "IF c\n", then the level-1 prefix with "A\n", then GetElse() and GetEndIf() with no prefix. The only difference is how many intermediate strings are built on the way.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PostProcessorAddon.RobotLanguages;
 using VisualComponents.Create3D;
 
@@ -31,6 +32,13 @@
         /// </summary>
         public static string AddToText(string text, List<StatementTranslationData> statements, List<StatementTranslationData> allStatements, int indentation, IRobotLanguage robotLanguage)
         {
+            StringBuilder builder = new StringBuilder(text);
+            AppendStatements(builder, statements, allStatements, indentation, robotLanguage);
+            return builder.ToString();
+        }
+
+        private static void AppendStatements(StringBuilder builder, List<StatementTranslationData> statements, List<StatementTranslationData> allStatements, int indentation, IRobotLanguage robotLanguage)
+        {
             HashSet<IStatement> nestedStatements = new HashSet<IStatement>(statements.SelectMany(s => GetBlockStatements(s.OriginalStatement)));
             string prefix = new string(robotLanguage.IndentationSign, indentation * robotLanguage.IndentationSpace);
 
@@ -40,22 +48,21 @@
                     continue;
 
                 if (statementData.TranslatedStatement != string.Empty)
-                    text += prefix + statementData.TranslatedStatement;
+                    builder.Append(prefix).Append(statementData.TranslatedStatement);
 
                 if (statementData.OriginalStatement is IIfStatement ifStatement)
                 {
-                    text = AddToText(text, Find(ifStatement.ThenStatements, allStatements), allStatements, indentation + 1, robotLanguage);
-                    text += prefix + robotLanguage.GetElse();
-                    text = AddToText(text, Find(ifStatement.ElseStatements, allStatements), allStatements, indentation + 1, robotLanguage);
-                    text += prefix + robotLanguage.GetEndIf();
+                    AppendStatements(builder, Find(ifStatement.ThenStatements, allStatements), allStatements, indentation + 1, robotLanguage);
+                    builder.Append(prefix).Append(robotLanguage.GetElse());
+                    AppendStatements(builder, Find(ifStatement.ElseStatements, allStatements), allStatements, indentation + 1, robotLanguage);
+                    builder.Append(prefix).Append(robotLanguage.GetEndIf());
                 }
                 else if (statementData.OriginalStatement is IWhileStatement whileStatement)
                 {
-                    text = AddToText(text, Find(whileStatement.Statements, allStatements), allStatements, indentation + 1, robotLanguage);
-                    text += prefix + robotLanguage.GetEndWhile();
+                    AppendStatements(builder, Find(whileStatement.Statements, allStatements), allStatements, indentation + 1, robotLanguage);
+                    builder.Append(prefix).Append(robotLanguage.GetEndWhile());
                 }
             }
-            return text;
         }
 
         private static List<StatementTranslationData> Find(List<IStatement> statements, List<StatementTranslationData> allStatements)
